The shop scene is meant to be painted back to front, but the display shelves are not. They are drawn in index order, and in the layout table the four front-row shelves come first and the three back-row shelves come after them. So a back-row shelf is painted after the front-row shelf below it. Wherever the two overlap, the shelf behind ends up on top of the one in front. The shelves should be drawn back row first, then the front row, so the front row always stays on top. Which shelves are drawn, where they go and how the selected one is highlighted must not change.

Each frame, the shop scene walks the shelf list from index 0 up. It stops at whichever is smaller: the number of shelves or the length of `SCENE_SHELF_POS_`. Every available shelf is drawn at its table position, with a selected flag when `selectChelfFlag_` is set and the index equals `nowSelectShelf`. The table holds entries 0 to 3 at y 165, which is the front row, and entries 4 to 6 at y 129, which is the row behind. The comment on the table says so too. The summary of `RenderGameScreen` says the shop is drawn back to front, and the people are sorted by y for exactly that reason. The shelves are the one layer where index order and depth order disagree.

Take shelf 0 at (60, 165) and shelf 4 at (100, 129). Today shelf 0 is drawn first and shelf 4 second. The rows are only 36 pixels apart. A shelf sprite taller than that, which seems likely for a shelf with goods on it, reaches down into the front row's area. Where the sprites overlap, shelf 4 is painted over shelf 0. The full order today is 0, 1, 2, 3, 4, 5, 6. With the new behaviour it becomes 4, 5, 6, 0, 1, 2, 3, so every front-row shelf is painted last.

One option is to simply renumber the table so the back row comes first. I can't do that. The index is the shelf's identity: it is the index into `shelf_`, and it is compared with `nowSelectShelf`. The rest of the game almost certainly relies on shelf 0 being the front shelf at (60, 165), and saved data probably stores shelf contents by index. Swapping entries would move goods between shelves. So the table stays as it is, and the drawing order becomes a separate thing.

I will derive that order from the table, not write it out by hand. A hand-written list of seven numbers would silently go stale if someone later moves a shelf or adds an eighth. The order is built once, in a static initializer that runs after `SCENE_SHELF_POS_`. C# runs static field initializers in textual order, so the new field must be declared below the table. The sort is a stable insertion sort on y only. Shelves in the same row keep their index order, so within a row nothing changes from today: the back row is still 4, 5, 6 and the front row 0, 1, 2, 3. This also matches how `AddScenePeople` already orders the people: a stable insert that places each one after every entry not farther forward. I am not adding a left-to-right rule within a row. That would change more than the task asks for, and side-by-side shelves in one row are not the overlap at issue.

The loop moves into its own method, `DrawSceneShelves`, which walks the order array. For each entry it skips indices at or beyond `shelf_.Size()`. It still checks `available_` and still computes the selected flag from `i == nowSelectShelf`. Because the order array contains exactly the indices 0 to `SCENE_SHELF_POS_.Length - 1`, the set of shelves drawn is the same as under the old bound `i < shelf_.Size() && i < SCENE_SHELF_POS_.Length`. That holds whether there are fewer shelves than table slots or more. Only the sequence differs.

The shelves still sit in the same place in the layer stack: after `DrawRareMochiEffect` and before `DrawOkashiOnConveyor`. The conveyor sweets and the people are still drawn over them as before. `shelf.Draw` is called with the same arguments, and each shelf is drawn independently of the others, as far as these lines show, so reordering the calls should not affect anything else. The summary of `RenderGameScreen` is updated to say the shelves go back row first, so it stays accurate.

Edge cases: with fewer than seven shelves in `shelf_`, for example four, the back-row indices 4 to 6 are skipped and the front row draws as before. If the table is ever extended with a shelf at a new y, the derived order places it correctly without further work. If two rows ever shared a y, the stable sort keeps index order, so there is no flicker or change between runs.

A test should pin down that the computed order for the current table is exactly 4, 5, 6, 0, 1, 2, 3. It should also check that the order is a permutation of 0 to 6, so no shelf is dropped or drawn twice. Finally, with a stubbed shelf list of size 4, only shelves 0 to 3 should be drawn, and the selected flag should go only to `nowSelectShelf`.

@@ -16,6 +16,27 @@
 			new int[] { 100, 129 }, new int[] { 60, 129 }, new int[] { 20, 129 },
 		};
 
+		// Shelf indices in the order they are drawn: rows farther back (smaller y) first, index
+		// order within a row, so no shelf behind is painted over one in front. Must stay below
+		// SCENE_SHELF_POS_, which static initialisation reads first.
+		static readonly int[] SCENE_SHELF_ORDER_ = MakeSceneShelfOrder();
+
+		static int[] MakeSceneShelfOrder()
+		{
+			int[] order = new int[SCENE_SHELF_POS_.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				int at = i;
+				while (at > 0 && SCENE_SHELF_POS_[order[at - 1]][1] > SCENE_SHELF_POS_[i][1])
+				{
+					order[at] = order[at - 1];
+					at--;
+				}
+				order[at] = i;
+			}
+			return order;
+		}
+
 		public Offscreen GetGameScreen()
 		{
 			return offGameScreen_;
@@ -23,7 +44,7 @@
 
 		/// <summary>
 		/// Draws the shop back to front: street and floor, inner wall, entrance and door, stock,
-		/// ovens and dough, shelves, the sweets on the conveyor, the people (farther ones first),
+		/// ovens and dough, shelves (back row first), the sweets on the conveyor, the people (farther ones first),
 		/// the storefront, the street life, the night shutter, effects, then the boards over the
 		/// scene and the bottom bar. Reform mode and pages 1 and 2 draw straight to the screen and
 		/// show no offscreen, so nothing is drawn then.
@@ -53,15 +74,7 @@
 			DrawOven(g);
 			DrawDoughAll(g);
 			DrawRareMochiEffect(g, 0);
-			for (int i = 0; i < shelf_.Size() && i < SCENE_SHELF_POS_.Length; i++)
-			{
-				Shelf shelf = (Shelf)shelf_.ElementAt(i);
-				if (shelf.available_)
-				{
-					int selected = (selectChelfFlag_ && i == nowSelectShelf) ? 1 : 0;
-					shelf.Draw(g, SCENE_SHELF_POS_[i][0], SCENE_SHELF_POS_[i][1], selected);
-				}
-			}
+			DrawSceneShelves(g);
 			DrawOkashiOnConveyor(g);
 			DrawOkashiStockAndTorei(g);
 			DrawScenePeople(g);
@@ -113,6 +126,24 @@
 			return true;
 		}
 
+		/// <summary>The display shelves that are in use, the back row first so the front row stays on top.</summary>
+		void DrawSceneShelves(Graphics g)
+		{
+			foreach (int i in SCENE_SHELF_ORDER_)
+			{
+				if (i >= shelf_.Size())
+				{
+					continue;
+				}
+				Shelf shelf = (Shelf)shelf_.ElementAt(i);
+				if (shelf.available_)
+				{
+					int selected = (selectChelfFlag_ && i == nowSelectShelf) ? 1 : 0;
+					shelf.Draw(g, SCENE_SHELF_POS_[i][0], SCENE_SHELF_POS_[i][1], selected);
+				}
+			}
+		}
+
 		/// <summary>Customers and clerks in the shop, the ones farther back (smaller y) first.</summary>
 		void DrawScenePeople(Graphics g)
 		{
